On the main menu the quit box only really answers taps. Escape, which is the back button on Android, opens it, but holding Escape reopens it on every frame. Pressing Escape again while the box is showing does nothing useful, when players expect back to close it. On a keyboard there is no way to confirm or cancel the quit. Escape should open the box once per press and close it again on the next press. Keys to confirm and cancel should work while it is open, and should be settable in the inspector.

Right now Update polls Input.GetKey(KeyCode.Escape) and calls back whenever it is true. GetKey is true on every frame the key is held, so one long press on the back button calls back on frame after frame. Each call starts a new MoveTo on MainBox and new ScaleTo tweens on Play, logo and RateUs. Nothing else in Update reacts while the box is open. A second Escape press only runs back again, so the box stays up and the only way out is the no button, which calls nofunc.

The state I need already exists. back sets btnPress to true and nofunc sets it back to false. Between those two calls the quit box is on screen and playGame and rateUs are blocked. So btnPress already means "the quit box is open". Update can branch on it without a second flag. A separate flag would have to be kept in step with btnPress in both back and nofunc, and that would add a way for the two to drift apart for no gain.

The first part of the change is to switch to Input.GetKeyDown. It is true only on the frame the key goes down. Holding Escape for, say, 30 frames then calls back once, not 30 times. On that same press Update checks btnPress. If it is false, Update calls back as it does today. If it is true, Update calls nofunc, so Escape behaves exactly like the no button. Routing through nofunc, rather than copying its tweens into Update, keeps one path for closing. That path clears btnPress, sends MainBox to world y 15, restores the 1, .8 and 1 scales and starts the Play pulse through scalebtn.

Second, while the box is open, two keys answer it directly. One calls yesfunc and the other calls nofunc. I make them public KeyCode fields, defaulting to Return and N. That way they show in the inspector and can be changed per scene without touching code. The menu object is built with AddComponent, so it gets those defaults from the field initialisers, and nothing at that call site has to change. I put the key check in an else branch after the Escape check. Then a frame where Escape closes the box cannot also run the confirm or cancel keys. If someone sets a field to KeyCode.None, GetKeyDown probably never reports it, which is a convenient way to switch one shortcut off. If someone sets confirmQuitKey to Escape, the Escape branch comes first and still only toggles the box. The quit path can never be reached by accident through the back button.

Next there is a fast double press of Escape, before the box has finished sliding in. back schedules its MoveTo with a .5 delay and a time of 1. nofunc schedules its own with the same .5 delay and scales with a delay of 1. iTween probably lets the later tween of the same kind replace the earlier one when it starts. So the box should end up away at y 15 with the buttons at full scale, which matches what tapping no does today. Either way, btnPress is false again after the second press, so playGame and rateUs are unblocked just as after nofunc.

The comments need mending. The remark in Update about GetKey restarting the tweens every frame becomes false, so it is replaced by one that explains GetKeyDown and the toggle. The header comment describes Escape as only calling back, so it has to describe the toggle and the two keys. The comment in back says btnPress only blocks playGame and rateUs. It should also say that Update reads btnPress to tell whether the box is open. I add a matching line where nofunc clears it.

Here is what changes for concrete inputs. Today, pressing Escape twice with a short gap calls back at least twice, once on every frame each press is held: btnPress stays true and MainBox tweens again towards local y 0. With the change, the first press calls back and the second calls nofunc, so MainBox heads to y 15 and Play ends up pulsing between 1 and 1.1. With the box open, pressing Return does nothing today. With the change it calls yesfunc, which calls Application.Quit. Pressing N with the box closed does nothing in either version, because the key branch only runs while btnPress is true.

A test should pin down three things. First, a held Escape calls back exactly once. Second, a second Escape press, or the cancel key, calls nofunc and leaves btnPress false. Third, the confirm key reaches yesfunc only while the box is open and never when it is closed. playGame, rateUs, yesfunc and scalebtn keep their current bodies, so the tap buttons go on working as before.

@@ -1,14 +1,20 @@
 /*
  * Animates the main menu and handles its buttons. Start turns vsync off, caps the frame rate at 45
- * and tweens Play, logo and RateUs into place. Escape calls back, which brings MainBox into view,
- * shrinks the other three objects and sets btnPress to block playGame and rateUs. yesfunc quits.
- * nofunc moves MainBox away, restores the scales and then starts the Play pulse in scalebtn.
+ * and tweens Play, logo and RateUs into place. A press of Escape calls back, which brings MainBox
+ * into view, shrinks the other three objects and sets btnPress to block playGame and rateUs.
+ * While the box is open, another press of Escape or cancelQuitKey calls nofunc and
+ * confirmQuitKey calls yesfunc. yesfunc quits. nofunc moves MainBox away, restores the scales and
+ * then starts the Play pulse in scalebtn.
  */
 using UnityEngine;
 
 public class MainMenuEffects : MonoBehaviour {
 
 	bool btnPress;
+
+	// Keys that answer the quit box while it is open. Escape always toggles the box itself.
+	public KeyCode confirmQuitKey = KeyCode.Return;
+	public KeyCode cancelQuitKey = KeyCode.N;
 	void Start () {
 		QualitySettings.vSyncCount = 0;
 		// targetFrameRate only takes effect while vSyncCount is 0.
@@ -29,10 +35,22 @@
 
 	void Update () {
 		Screen.orientation =ScreenOrientation.Landscape;
-		// GetKey is true on every frame the key is held, so back restarts its tweens on each of
-		// those frames.
-		if(Input.GetKey(KeyCode.Escape))
-			back();
+		// GetKeyDown is true only on the frame the key goes down, so holding Escape opens the
+		// quit box once. While the box is open (btnPress is true) Escape closes it, like the no
+		// button.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(btnPress)
+				nofunc();
+			else
+				back();
+		}
+		// The open box can also be answered from a keyboard.
+		else if(btnPress){
+			if(Input.GetKeyDown(confirmQuitKey))
+				yesfunc();
+			else if(Input.GetKeyDown(cancelQuitKey))
+				nofunc();
+		}
 		
 	}
 	void playGame(){
@@ -43,7 +61,8 @@
 	
 	void back(){
 				iTween.MoveTo(GameObject.Find("MainBox"), iTween.Hash("y",0, "islocal" ,true,"time",1, "delay" ,.5f, "easetype" ,iTween.EaseType.easeOutBack ));
-				// Blocks playGame and rateUs until nofunc clears it.
+				// Blocks playGame and rateUs until nofunc clears it. Update also reads it to tell
+				// that the box is open, so Escape or cancelQuitKey closes it again.
 				btnPress =true;
 					iTween.ScaleTo(GameObject.Find("Play"), iTween.Hash("x",0,"y",0, "time",.1f, "delay" ,.5f, "easetype" ,iTween.EaseType.linear ));
 					iTween.ScaleTo(GameObject.Find("logo"), iTween.Hash("x",0,"y",0, "time",.1f, "delay" ,.5f, "easetype" ,iTween.EaseType.linear ));
@@ -54,6 +73,7 @@
 		Application.Quit();
 	}
 	void nofunc(){
+				// Marks the box closed, so Escape opens it again and the quit keys stop answering.
 				btnPress =false;
 
 				// Unlike the move in back, this one is not local, so y 15 is a world position.
